A real-time definition pairs an X field with a Y field, but a pair with only one axis filled in is handled badly. Validity is a single yes or no, so code cannot tell which axis is blank. There is no way to fill just the blank axis from another pair, and the intraday field set still contains an entry with an empty field name for it. Make half-filled pairs usable: callers should learn which axes are filled, complete the blank ones from a fallback pair, and get intraday fields for filled axes only. Fully filled pairs must behave as today.

The class holds two axis definitions, and the code around them assumes that both are filled or that neither matters. IsValid is X.IsValid && Y.IsValid, so a pair with a good Y and a blank X gives the same false as a pair with nothing in it. A caller that wants to react differently has to look into X and Y itself and repeat the test.

Half-filled pairs are easy to produce. The constructor that takes two field names accepts any strings and wraps each in an item with BinStrategy.Last, so an empty name for one axis gives exactly such a pair. The comment on the shared empty instance already says that empty fields make the axes invalid, so the notion of a blank axis exists. It is just never exposed for each axis.

The sharpest consequence is in GetIntradayFieldInfo. It builds an IntradayFieldInfo for X and one for Y without looking at validity, and puts both in the set. Take an empty X name and "LAST_PRICE" for Y. Today the set has two entries, one with an empty name in both slots and one with "LAST_PRICE" in both slots, each with BinStrategy.Last. The first asks for a field that has no name. With the new code only Y counts as filled, so the set holds just the "LAST_PRICE" entry.

The second example is a pair built from two empty names. Today both infos carry an empty name and BinStrategy.Last, so by the existing comment about equal infos they collapse, and the caller gets a set with one nameless entry. Afterwards the set is empty, which is the honest answer when there is nothing to request. IsValid is false before and after.

To express which axes are filled I want a small flags enum nested in the class, with None, X, Y and Both, and a ValidAxes property that combines the two item checks. Two separate booleans would also work, but a caller would then have to combine them again to tell half-filled from empty. One value covers all four states, and Both gives IsValid a direct definition. Nesting the enum keeps such a general name out of the surrounding namespace.

IsValid keeps its meaning. Comparing ValidAxes with Both is true only when both items are valid, the same as the present conjunction. The one difference is that Y is now asked even when X has already failed, which should not matter for what is probably a plain check on the item. This is worth keeping exact, because the real-time flag of the wider data item definition reads this property directly.

For completing a pair, With looks like the candidate at first, but it cannot do the job. It uses x ?? X and y ?? Y, so only null means "keep what I have". A blank item is not null, so passing one replaces a good axis with a blank one. Changing With to ignore blank arguments would be wrong, since a caller may blank an axis on purpose, and the feature registration code hands it a changed item for one axis. I leave its behaviour alone and document the rule.

Completion therefore gets its own method, CompletedWith, which takes a fallback pair. It passes null to With for each axis that is already valid and the fallback's item for each one that is not. That reuses the existing null rule, and the whole item moves across, so a field arrives together with the bin strategy that belongs to it. Copying only the field name would pair the fallback's field with a strategy chosen for a blank one.

Some cases deserve thought here. If the receiver is already complete, the result is a new pair holding the same two items, and nothing from the fallback gets in. If the fallback is blank on the same axis, that axis stays blank and takes the fallback's bin strategy, which is harmless while there is no field to bin. The method can thus return a pair that is still half-filled, and a caller that needs both axes must still check IsValid. A null fallback falls under a Contract.Requires, as null items do in the constructor.

In GetIntradayFieldInfo I decide per axis from ValidAxes and move the conversion of one item into a private helper, because the two present expressions differ only in the axis they read. The set still collapses equal infos, so a valid pair naming the same field with the same strategy on both axes still gives one entry. A valid pair with two different fields still gives two.

The visible change is limited to pairs with a blank axis. The plain real-time data source tests IsValid before it goes on, so it probably never reaches this method with such a pair. The relative and yield curve data sources also call the method, and it still has to be checked whether either can arrive with a blank axis and expects an entry for it. I doubt that a nameless entry is useful to either, but whoever consumes the result must cope with a smaller or empty set.

Stored data should not move. The class is marked with opt-in member serialization, and neither the enum nor ValidAxes carries a JSON attribute, so X and Y remain what is written. The comment on the two-name constructor needs mending as well: it promises BinStrategy.Default while the code passes BinStrategy.Last. I correct the comment rather than the code, because changing the strategy would alter every series built that way, and I say there that an empty name leaves an axis blank.

Tests should pin ValidAxes and IsValid for all four combinations of filled and blank names, then the field set for the same four: two entries for distinct fields, one for each half-filled pair, none for the empty one. For completion, a test should show that a filled axis survives a fallback with a different field, that a blank axis takes both field and strategy from the fallback, and that an axis blank in both stays blank. A last one should confirm that With still lets a blank item replace a filled axis.

@@ -11,6 +11,18 @@
   [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
   public sealed class RealTimeDataItemDefinitions : System.IEquatable<RealTimeDataItemDefinitions>
   {
+    /// <summary>
+    /// Names the axes of a pair, so that a half-filled pair can be told from an empty one.
+    /// </summary>
+    [System.Flags]
+    public enum Axes
+    {
+      None = 0,
+      X = 1,
+      Y = 2,
+      Both = X | Y
+    }
+
     [JsonPropertyAttribute("X")]
     public readonly RealTimeDataItemDefinition X;
 
@@ -26,30 +38,61 @@
       Y = y;
     }
 
+    /// <summary>
+    /// Replaces the axes that are passed; null keeps the current one. A blank definition is not null
+    /// and does replace a filled axis. Use CompletedWith to fill only the blank axes.
+    /// </summary>
     public RealTimeDataItemDefinitions With(RealTimeDataItemDefinition x = null, RealTimeDataItemDefinition y = null)
     {
       return new RealTimeDataItemDefinitions(x ?? X, y ?? Y);
     }
 
     /// <summary>
-    /// Both axes get BinStrategy.Default.
+    /// Both axes get BinStrategy.Last. An empty field name leaves its axis blank.
     /// </summary>
     public RealTimeDataItemDefinitions(string xfield, string yfield)
       : this(new RealTimeDataItemDefinition(xfield, BinStrategy.Last), new RealTimeDataItemDefinition(yfield, BinStrategy.Last))
     { }
 
-        public bool IsValid
-        {
-            get { return X.IsValid && Y.IsValid; }
-        }
     /// <summary>
-    /// Empty fields make IsValid false for both axes.
+    /// The axes that are filled in with a valid definition.
+    /// </summary>
+    public Axes ValidAxes
+    {
+      get { return (X.IsValid ? Axes.X : Axes.None) | (Y.IsValid ? Axes.Y : Axes.None); }
+    }
+
+    /// <summary>
+    /// True only when both axes are valid. Use ValidAxes to recognise a half-filled pair.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return ValidAxes == Axes.Both; }
+    }
+
+    /// <summary>
+    /// Empty fields leave both axes blank: ValidAxes is None and IsValid is false.
     /// </summary>
     private static RealTimeDataItemDefinitions _empty = new RealTimeDataItemDefinitions(string.Empty, string.Empty);
 
     public static RealTimeDataItemDefinitions Empty
     {
       get { return _empty; }
+    }
+
+    /// <summary>
+    /// Fills the blank axes of this pair from another one. Valid axes are kept as they are.
+    /// </summary>
+    /// <param name="fallback">The pair that supplies field and bin strategy for each blank axis.</param>
+    /// <returns>
+    /// The completed pair. An axis that is blank in both pairs stays blank, so IsValid can still be <c>false</c>.
+    /// </returns>
+    public RealTimeDataItemDefinitions CompletedWith(RealTimeDataItemDefinitions fallback)
+    {
+      Contract.Requires(fallback != null);
+
+      // With keeps the current axis for null.
+      return With(X.IsValid ? null : fallback.X, Y.IsValid ? null : fallback.Y);
     }
     
     /// <summary>
@@ -110,15 +153,32 @@
       return !object.Equals(lhs, rhs);
     }
 
-    public static ISet<IntradayFieldInfo> GetIntradayFieldInfo(RealTimeDataItemDefinitions defs)
+    private static IntradayFieldInfo ToIntradayFieldInfo(RealTimeDataItemDefinition item)
     {
       // A real-time-only definition has no separate time-sales field, so the real-time field fills
       // both slots.
-      var intradayXField = new IntradayFieldInfo(defs.X.RealTimeField, defs.X.RealTimeField, defs.X.BinStrategy);
-      var intradayYField = new IntradayFieldInfo(defs.Y.RealTimeField, defs.Y.RealTimeField, defs.Y.BinStrategy);
+      return new IntradayFieldInfo(item.RealTimeField, item.RealTimeField, item.BinStrategy);
+    }
+
+    /// <summary>
+    /// Collects the intraday fields to request for the axes that are filled in.
+    /// </summary>
+    /// <param name="defs">The pair to read. Either axis may be blank.</param>
+    /// <returns>The fields of the valid axes; an empty set when no axis is valid.</returns>
+    public static ISet<IntradayFieldInfo> GetIntradayFieldInfo(RealTimeDataItemDefinitions defs)
+    {
+      var validAxes = defs.ValidAxes;
 
       // When the X and Y infos are equal, the set collapses them into a single entry.
-      return new HashSet<IntradayFieldInfo>() { intradayXField, intradayYField };
+      var fields = new HashSet<IntradayFieldInfo>();
+
+      if ((validAxes & Axes.X) != Axes.None)
+        fields.Add(ToIntradayFieldInfo(defs.X));
+
+      if ((validAxes & Axes.Y) != Axes.None)
+        fields.Add(ToIntradayFieldInfo(defs.Y));
+
+      return fields;
     }
   }
 }
